The arena scene's Step only half-follows the engine's contact rules. Two tops meeting are reported once, but a top beyond the arena edge that is still unbroken is told it left the out trigger, and then lands on the ground, on every step it stays out. Meetings are also remembered by the order the tops hold in the player list, and a top that leaves play is never forgotten. Step should report each leaving and each meeting once per contact, whatever order the tops come in. A top that comes back into play should be met and leave afresh.

Step runs one engine frame and then sends the messages the engine would send. Meetings between tops, and between a top and the crown, are edge-triggered. Meet keeps a set of pairs called touching and returns true only when a pair is added to it, so a contact that lasts several steps is reported once. The out-of-arena part has no such memory. The last loop filters the tops by two conditions, not broken and flat distance from the centre above arenaRadius. It sends OnTriggerExit with the out collider and, if the top is still unbroken, OnCollisionEnter with Land(top). Nothing records that a top has already left, so the same messages come again on the next step.

As long as the exit always breaks the top, this stays hidden, because the next step's filter skips broken tops. But the scene is built with settings.useRevive set to true, and the comment on Step already allows for a top that the exit does not break, since it lands on the ground. Take a top sitting at (31, 0, 0), which is 31 from the centre and beyond the 30 limit, left unbroken by the exit. Over three steps it gets three OnTriggerExit and three ground landings. The engine would report the exit once, when the top crossed the edge. Whatever the top does on leaving, such as starting a revive offer or counting a fall, runs again every frame.

Meet has a second, quieter weakness. Its key is the ordered tuple (a, b), and the order comes from the tops' positions in the player list. If that list changes order while two tops still touch, the same contact arrives as (b, a). That key is not in the set, so a second OnCollisionEnter goes to both tops for one contact. A reorder can happen when a top is removed and added back at the end, and probably also if the manager sorts its players.

The set also never lets go of tops that are out of play. Once a top drops out of the player list, Meet is never called for its pairs again, so they stay in touching indefinitely. If the top comes back while overlapping the same neighbour, no new meeting is reported, although the engine would report one for a collider that reappears in contact.

I want the out-of-arena check to work the same way as the meetings. That means a second piece of per-scene state, a set of tops that were beyond the edge at the previous step, and a small Leave method that mirrors Meet. A top at or inside arenaRadius is dropped from the set and returns false. A top beyond it returns true only if it is unbroken and is newly added to the set. The Step loop then asks Leave for each top and sends the same two messages as today, in the same order, with the same second check of isBroken before the landing. A top that is back inside, for example after a revive moves it to a spawn point, has been dropped from the set and can leave again.

The boundary stays the same. Today a top counts as outside when its flat distance is strictly greater than arenaRadius. Leave treats "at or inside" as the opposite case, so a top at exactly (30, 0, 0) is still inside, as before.

For broken tops I keep today's rule. A broken top beyond the edge gets nothing and is not entered in the set. If it is made whole again while it is still outside, it is reported as leaving once on the next step. That is no worse than today, where it would be reported on every step. A top that crosses while unbroken and is broken by the exit stays in the set and is never reported again while it stays out, which matches today's outcome for that case.

For the pair keys I considered sorting the two objects into a canonical order before storing them. That needs some stable ordering between GameObjects, and the file uses none yet. Checking both orders is simpler and needs nothing new. On a touch, Meet returns false if (b, a) is already present and otherwise adds (a, b) as before. On separation it removes both orders. The set then holds at most one entry per contact, and which order was stored first does not matter.

For forgotten tops I add a Forget step at the start of Step, right after the player list is copied. It builds a set of what is in play, meaning the current tops plus the crown, because the crown's pairs with tops live in the same set. It then removes every touching pair with an end outside that set, and every outside entry not in it. A top absent for even one step therefore starts clean when it comes back: it is met again if it overlaps a neighbour, and it leaves again if it reappears beyond the edge. RemoveWhere on HashSet does this in place, and the tuple's Item1 and Item2 are plain value-tuple members.

I do not widen the messages. I could send OnTriggerEnter when a top comes back inside, but the tops may have no such handler, and the stand-in engine's SendMessage may complain about a missing receiver. So the change stays with the three messages already in use: OnCollisionEnter between tops, OnTriggerEnter on the crown, and OnTriggerExit plus the landing for the out zone. Collide, Hit, Land and Radius are untouched. Land stays public and Collide stays public and static, so a spinner test that calls Collide directly is unaffected. The other users only build the scene and call Step, and Step keeps its signature.

The Step summary currently says it tells "tops that have left the arena", which reads as every top beyond the edge, every time. I reword it to "have just left" and say that each of these messages comes once per contact rather than once per frame. The Meet summary gains a note that the order of the two tops does not matter. The new set gets a one-line summary in the same style as the rest of the file.

Two examples show the difference. First, players A and B touch, and the list goes from [A, B] to [B, A] with both still in play. Today the first step records (A, B) and reports one collision, and after the reorder Meet(B, A) adds (B, A) and reports a second. With the change, the second call finds (A, B) and returns false. Second, the top at (31, 0, 0) that is not broken by the exit, as above, gets exactly one exit and one landing over three steps instead of three of each. Moved to (5, 0, 0) and then back out to (31, 0, 0), it gets one more of each.

A test should pin down the second example. Hold a top beyond arenaRadius across two or three steps, count the OnTriggerExit calls it receives, and expect one. Then move it inside for a step and out again, and expect a second. For the pairs, a test can place two touching tops, step, reverse the player list, and step again, expecting a single collision on each top. Finally, removing a touching top from the list for one step and adding it back should yield exactly one fresh collision.

@@ -20,6 +20,11 @@
     public GameObject crown;
 
     readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+
+    /// <summary>
+    /// The tops that were beyond the arena edge at the step before.
+    /// </summary>
+    readonly HashSet<GameObject> outside = new HashSet<GameObject>();
 
     public static ArenaScene Build(GameManager.GameMode mode)
     {
@@ -161,13 +166,15 @@
 
     /// <summary>
     /// Runs one engine frame, then tells tops that have just met, the crown in Crown mode when a
-    /// top has just touched it, and tops that have left the arena: they leave the out trigger and,
-    /// unless that broke them, land on the ground.
+    /// top has just touched it, and tops that have just left the arena: they leave the out trigger
+    /// and, unless that broke them, land on the ground. As the engine does, each of these comes once
+    /// per contact, not once per frame that the contact lasts.
     /// </summary>
     public void Step()
     {
         Engine.Frame(0.02f);
         List<GameObject> tops = Singleton<PlayersManager>.Instance.players.ToList();
+        Forget(tops);
         for (int i = 0; i < tops.Count; i++)
         {
             for (int j = i + 1; j < tops.Count; j++)
@@ -185,27 +192,56 @@
                 crown.SendMessage("OnTriggerEnter", top.GetComponent<Collider>());
             }
         }
-        foreach (GameObject top in tops.Where(t => !t.GetComponent<Spinner>().isBroken && Flat(t.transform.position).magnitude > arenaRadius))
-        {
-            top.SendMessage("OnTriggerExit", outZone.GetComponent<Collider>());
-            if (!top.GetComponent<Spinner>().isBroken)
+        foreach (GameObject top in tops)
+        {
+            if (Leave(top))
             {
-                top.SendMessage("OnCollisionEnter", Land(top));
+                top.SendMessage("OnTriggerExit", outZone.GetComponent<Collider>());
+                if (!top.GetComponent<Spinner>().isBroken)
+                {
+                    top.SendMessage("OnCollisionEnter", Land(top));
+                }
             }
         }
     }
 
     /// <summary>
-    /// True when a and b touch now and did not at the step before.
+    /// Drops what is remembered of tops that are no longer in play, so that a top that comes back
+    /// is met and leaves the arena afresh.
+    /// </summary>
+    void Forget(List<GameObject> tops)
+    {
+        HashSet<GameObject> live = new HashSet<GameObject>(tops) { crown };
+        touching.RemoveWhere(pair => !live.Contains(pair.Item1) || !live.Contains(pair.Item2));
+        outside.RemoveWhere(top => !live.Contains(top));
+    }
+
+    /// <summary>
+    /// True when a and b touch now and did not at the step before, whichever order they come in.
     /// </summary>
     bool Meet(GameObject a, GameObject b)
     {
         if (Flat(a.transform.position - b.transform.position).magnitude < Radius(a) + Radius(b))
         {
-            return touching.Add((a, b));
+            return !touching.Contains((b, a)) && touching.Add((a, b));
         }
         touching.Remove((a, b));
+        touching.Remove((b, a));
         return false;
+    }
+
+    /// <summary>
+    /// True when top is unbroken and beyond the arena edge now, and was not beyond it at the step
+    /// before. A top that is back inside may leave again.
+    /// </summary>
+    bool Leave(GameObject top)
+    {
+        if (Flat(top.transform.position).magnitude <= arenaRadius)
+        {
+            outside.Remove(top);
+            return false;
+        }
+        return !top.GetComponent<Spinner>().isBroken && outside.Add(top);
     }
 
     public Collision Land(GameObject top)
